The player box journal can only be narrowed by its filter: all actions, refusals or status. In a busy session, finding what happened to one player means reading every row. Row selection should also accept an optional search text. An action row stays only when every typed word is found, ignoring case, in its action, its label, the target's name or the target's full id. Search should combine with the refusals view, keep the newest-first order and leave status rows alone. With no search text, or only blanks, every filter must return what it returns today.

Select has one control over what the box shows, the filter. Status returns the status list, AllActions hands back the action list as it came in, and anything else walks the actions and keeps those where Success is false. Nothing narrows by player or by kind of action, so someone who wants the history of one target has to scan the whole list by eye. The need sits squarely in this method, because choosing rows is its job and it already sees every row.

I want the search to be a trailing optional parameter on Select and not a separate pass the window runs afterwards. The window assigns the result of Select to its rows and hands rows to CopyBlock, so a search applied inside Select reaches the clipboard too once the window supplies the text. An optional parameter also means the existing call still compiles and gets the same result. The window needs its own text field before a player can use this, and that is separate work.

The tempting shortcut is to search the string that ToShortLine produces. I reject it because a rendered line carries only a shortened id: Suffix keeps the last six characters, so pasting a complete id would find nothing. It would also make words such as "ok" or fragments of the time match by accident. Comparing against the row's own parts, namely Action, Label, TargetName and TargetSteamId, avoids both. Typing only the six digits seen on screen still works, since they are a substring of the full id, though typing the leading ellipsis along with them does not.

I split the text on whitespace and require every word to be found, each in any of the four parts. A single phrase match would fail for "kick bob", because the action and the name live in different fields. Requiring only one of the words would widen the result as more is typed, which is the opposite of what a search box should do. The comparison is OrdinalIgnoreCase, so the player's culture settings do not affect it, and I use IndexOf because the Contains overload that takes a comparison may be missing on the runtime this targets.

Take two action rows, newest first: a successful "kick" on "Bob" with id "1234567890", and a refused "ban" on "Alice" with id "5550001111". Today AllActions always returns both. With "KICK bob" it will return only the first, and with "567890" also only the first. With "bob" under the refusals filter the result is empty, since Bob's row succeeded and Alice's does not match.

Blank input deserves care. Null becomes an empty string, and splitting with empty entries removed turns both that and "   " into zero words. With zero words under AllActions I keep the early return, so the caller gets the very same list instance and no copy is built. Under the refusals filter, a row checked against zero words passes, so the outcome is still exactly the failed actions. The loop then needs one condition for whether the filter wants the row and another for whether the words match.

Missing parts are the other edge. A target name, label or id may be null or empty, so the text check treats such a part as not containing the word and moves on to the next one. Status rows are left out of the search on purpose: the Status branch returns before the words are even split. A search for a player's name has nothing sensible to say about lobby counts and health, and emptying that view because of leftover search text would be confusing. I state that in the summary so it reads as a decision.

Tests should pin that omitted, null and whitespace-only text give the same list instance under AllActions, and that the refusals view is unchanged without a search. Beyond that they should cover case-insensitive matching, two words landing in different fields, a complete id, a row with a null name and label, search combined with refusals, order preserved among several matches, and the status list coming back whole even when a search is passed.

@@ -3,7 +3,7 @@
  * lines. It also builds the pinned status sentence and a capped clipboard block. The input lists
  * are expected newest-first, and each output keeps that order. The clipboard block uses
  * HostJournalFormat.ToDisplayLine rather than ToShortLine, so copied text is the fuller display
- * form.
+ * form. An optional search narrows the action rows further; status rows are never searched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,14 @@
         /// <summary>
         /// Status returns the status list, and AllActions returns the action list unchanged. Any
         /// other filter value returns only the failed actions. A null list is treated as empty.
+        /// When searchText holds any words, an action row is kept only if each word occurs in its
+        /// action, label, target name or full target id. The status list ignores searchText.
         /// </summary>
         internal static IReadOnlyList<HostJournalRow> Select(
             IReadOnlyList<HostJournalRow> actionsNewestFirst,
             IReadOnlyList<HostJournalRow> statusNewestFirst,
-            HostJournalBoxFilter filter)
+            HostJournalBoxFilter filter,
+            string searchText = null)
         {
             if (filter == HostJournalBoxFilter.Status)
             {
@@ -33,21 +36,24 @@
             }
 
             var actions = actionsNewestFirst ?? Array.Empty<HostJournalRow>();
-            if (filter == HostJournalBoxFilter.AllActions)
+            // A null separator splits on any whitespace, so a blank search gives no words.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (filter == HostJournalBoxFilter.AllActions && words.Length == 0)
             {
                 return actions;
             }
 
-            var refusals = new List<HostJournalRow>();
+            var matches = new List<HostJournalRow>();
             foreach (var row in actions)
             {
-                if (!row.Success)
+                var wanted = filter == HostJournalBoxFilter.AllActions || !row.Success;
+                if (wanted && MatchesSearch(row, words))
                 {
-                    refusals.Add(row);
+                    matches.Add(row);
                 }
             }
 
-            return refusals;
+            return matches;
         }
 
         // Not the handoff text: this is the app's rendering of a stored row's parts.
@@ -143,5 +149,29 @@
 
             return steamId.Length <= 6 ? steamId : "…" + steamId.Substring(steamId.Length - 6);
         }
+
+        // Searches the stored parts, not the short line, so a full target id can be found too.
+        // Words may match in different parts, and no words at all match every row.
+        private static bool MatchesSearch(HostJournalRow row, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(row.Action, word)
+                    && !ContainsWord(row.Label, word)
+                    && !ContainsWord(row.TargetName, word)
+                    && !ContainsWord(row.TargetSteamId, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
